CSV and TSV view exports ignore the column choice when they write data. The heading line lists the requested columns, but each row holds every non-hidden value in the record's own order, so values can land under the wrong heading and unrequested fields appear. Both formats should export just the requested columns, in the requested order, leaving an empty cell where a record has no value.

The delimited branch of View_Export works from two different sources. The headings follow `List`, but the data rows walk `objViewItem.Values` and write anything whose entry in `View.VisibleFields` is not hidden. Nothing in that loop consults `List`, and the existing comment says as much. The two agree only when the caller happens to request every non-hidden field in the order the record holds them. Any narrower or reordered choice gives a file whose headings do not describe its data.

Take a request for Name then Price, and a record holding Price 5, Colour Red and Name Chair, none of them hidden. Today the CSV row is "5","Red","Chair", so the price sits under Name, the colour sits under Price, and a third cell has no heading. With the rows built from the request, the same record gives "Chair","5". A record that holds only Name gives a lone "Chair" today, and will give "Chair","" instead, so every line has the same number of cells.

I give each row an array sized to `List` and place each value by finding the pair whose `Tag` equals the field name. A tempting smaller fix is to keep the present loop and simply skip fields that have no pair. That removes the extra cells but leaves the record's order in charge, and a missing value would still shift everything after it to the left. Filling slots by position settles selection, order and gaps together. Once the row is an array, joining it with a comma or a tab replaces the cell counter in the data loop.

A few cases need care. A requested column that is hidden in the view keeps its heading, and its cells are now empty rather than absent. I write empty cells as a quoted empty string, because a single-column export would otherwise produce blank lines that many readers skip. If two pairs carry the same `Tag`, only the first receives the value. An empty `List` now yields rows without data, where today it still dumps every non-hidden field; that follows from the request being authoritative, though I should check that no caller depends on it. Masking of password fields and doubling of inner quotes stay as they are. Headings also stay unquoted, so a heading containing a comma is still a separate limitation.

The comment above the search call should state the shared rule about columns, since the result set alone no longer tells a reader what ends up in the file. Tests should pin a reordered request, a request that omits a visible field, a record missing a requested value, and a hidden requested column, each for both the comma and the tab. One more case with an embedded quote, such as a"b coming out as "a""b", guards the escaping through the new join.

@@ -46,7 +46,7 @@
 		public Guid? View_Export(View View, string SearchTerm, List<ExportColumbValuePair> List, ExportType Type)
         {
             Guid? Output_ID = null;
-			// All three formats share this one result set.
+			// Every format shares this one result set and exports only the columns in `List`.
 			ViewResults objViewResults = View_Search(View, SearchTerm, 100000, 1);
 			List<byte> bBytes = new List<byte>();
 
@@ -160,34 +160,25 @@
 					sbExport.Append(objColumn.Value);
 				}
 
-				// Header cells are written unquoted, while data rows below take every non-hidden
-				// value in the item's own order, not the columns in `List`.
+				// Header cells are written unquoted. Each data row has one cell per pair in `List`,
+				// in the same order as the header.
 				sbExport.AppendLine();
 				foreach (ViewItem objViewItem in objViewResults.Items)
 				{
-					intData=0;
+					string[] strColumbValues = new string[List.Count];
 
 					foreach (var objDataComumn in objViewItem.Values)
 					{
-						if (!View.VisibleFields.Where(a => a.Name == objDataComumn.Name).FirstOrDefault().Hidden)
-						{
-							if (intData != 0)
-							{
-								if (Type == ExportType.CSV)
-									sbExport.Append(",");
-								else
-									sbExport.Append("\t");
-							}
-
-							// Each value is quoted and any inner quotes are doubled, so a"b
-							// becomes "a""b".
-							sbExport.Append("\"" + (objDataComumn.Name.ToLower().Contains("password") ? "*****" : objDataComumn.Value.ToString()).Replace("\"", "\"\"") + "\"");
-							intData++;
-						}
+						// A value is matched to its column through the pair's `Tag`, and -1 means
+						// the field is not exported.
+						int intColumn = List.FindIndex(a => a.Tag == objDataComumn.Name);
+						if (intColumn != -1 && !View.VisibleFields.Where(a => a.Name == objDataComumn.Name).FirstOrDefault().Hidden)
+							strColumbValues[intColumn] = (objDataComumn.Name.ToLower().Contains("password") ? "*****" : objDataComumn.Value.ToString());
 					}
 
-
-					sbExport.AppendLine();
+					// Each value is quoted and any inner quotes are doubled, so a"b becomes
+					// "a""b". A column with no exported value is written as "".
+					sbExport.AppendLine(string.Join(Type == ExportType.CSV ? "," : "\t", strColumbValues.Select(a => "\"" + (a ?? string.Empty).Replace("\"", "\"\"") + "\"").ToArray()));
 				}
 
 
